Loading a calibration into the various-calibration form must leave the form in one consistent state. Today, if one value cannot be converted, the values handled before it are already in place and the rest are still the previous ones, so the form holds a mix that belongs to no real calibration. A load that succeeds can also leave rejected text in a box when the loaded number equals the one already held, and the form then stays in error. A failed load should change nothing, and a successful one should show exactly the loaded values.

setCalibration does two jobs at once. It reads each value from the incoming VariousCalibration, converting the lengths to millimetres and the ramp to milliseconds, and it assigns each result straight to the matching dependency property. Once all nineteen properties are set, it walks the boxes and calls UpdateSource on each Text binding. Both halves have a weakness, and both end in a form that does not represent the calibration it was given.

The first weakness is the interleaving. ConvertToUnit is called thirteen times, and every call except the first happens after at least one converted property has been overwritten. If a later call throws, everything before it keeps its new value and everything after it keeps the old one. The summary on the method says as much: the form can be left partly old and partly new. That describes the hazard accurately, but it is a poor contract for machine calibration.

Take a form holding MachineType 1, CeilingHeight 2800 and MAG0Aperture 300. The incoming calibration has MachineType 2, a ceiling height of 3000 mm and a MAG0Aperture that ConvertToUnit cannot handle. Under the present lines the exception arrives with MachineType at 2, CeilingHeight at 3000 and MAG0Aperture still at 300. If the user carries on after the error, getCalibration can gather that mixture as though it were valid. With the new lines the same exception leaves 1, 2800 and 300 in place.

The second weakness is in the loop. UpdateSource moves data from the box to the property, which is the wrong way round for a load. It works only if assigning the property has already refreshed the box. A dependency property announces a change only when its value differs, so assigning the number it already holds does not rewrite the Text of the bound box.

Suppose CeilingHeight is 2800 and someone has typed 28o0 into its box. That text cannot become an int, so the property stays at 2800 and the binding is in error. Loading a calibration whose ceiling height is 2800 mm assigns 2800 over 2800, nothing is announced, and the box keeps 28o0. UpdateSource then submits 28o0 again and it fails again. hasErrors still returns true after a perfectly good load, and getCalibration refuses to build a result.

With the new lines the box is told to take its value from the property first. It shows 2800, the successful transfer clears the old validation error, and the validation that follows runs on 2800. Had the loaded height been 3000, the present lines would have refreshed the box through the change notification, which is why this fault only shows when the old and new numbers coincide. Reloading the same calibration to discard bad input is exactly such a case.

For the first weakness I read and convert everything into locals and only then assign. The other way would be to remember the nineteen old values and restore them in the catch block, but that lets bindings and anything watching the properties see a half-loaded form before it is put back. Reading first means a failing conversion never reaches the form, and there is nothing to undo.

I include the three type codes and the three flags among the locals, although they need no conversion. Leaving their assignments at the top would recreate the same fault for those six, because they would be overwritten before the first length is converted. The locals use the types of the properties they feed: ushort for the codes, bool for the flags and int for the converted numbers. Those assignments already compile today without a cast, so the same implicit conversions still apply.

For the second weakness I call UpdateTarget and then UpdateSource on each binding. Replacing UpdateSource outright would be shorter, but it would lose something the present loop provides: UpdateSource runs the box's validation on the loaded value. If a stored number lies outside what a box accepts, the form should still report that after loading. UpdateTarget fixes what the box shows, and UpdateSource then judges it.

I put that pair in a small private method, refreshBoxes, because the order of the two calls is the point and deserves its own explanation. It works on the same array that hasErrors uses, so each box whose error state is read is also a box that gets rewritten. Holding the binding in a typed local needs the System.Windows.Data namespace, hence the extra using directive. The approach assumes the Text bindings are two-way against this control's properties, which is probably so given how UpdateSource is used, but the markup should be checked.

A caller notices two differences. After a failed read or conversion, the properties keep what they had before the call instead of a partial load. After a successful load, text that was typed but never accepted is gone from the boxes, even where the number did not change. The exception still goes into the same catch block, and the values are read and assigned in the same order as before, so the first value that fails is the same one as today.

A failed load does not clean up boxes that were already in error. refreshBoxes runs only after all assignments, so when a conversion throws, any rejected text stays where the user left it. I think that is right: a load that did not happen should not throw away someone's input either. A null argument behaves in the same spirit. The first read throws, as it does now, and no property has been touched.

The guarantee concerns reading and converting, not every conceivable failure. If something attached to a property threw while the assignments were running, the form could still end up mixed. I accept that, because the assignments themselves take plain values already of the right type, and the conversions are the step where bad calibration data can realistically surface. The method summary should state the promise in those terms rather than claim more, and the header comment needs the same account of how a load proceeds.

Tests should pin down three cases. The first loads a good calibration, then one with an unconvertible late value such as TomoRampSpeed, expects the exception, and checks that all nineteen properties still match the first. The second puts 28o0 in the ceiling height box, loads a calibration with the height the form already holds, and expects the number back in the box and hasErrors to be false. The third loads a value that a box's own validation rejects, if the markup defines such a rule, and expects hasErrors to be true.

@@ -1,6 +1,8 @@
 /*
  * Edits a VariousCalibration in a form. setCalibration spreads its values over dependency
  * properties, holding lengths as whole millimetres and the tomography ramp as whole milliseconds.
+ * It reads and converts the whole calibration before touching the form and then rewrites every
+ * numeric box, so a value that cannot be converted leaves the form as it was.
  * getCalibration gathers them back into a new VariousCalibration, wrapping each number with its
  * unit again. The sixteen numeric values sit in text boxes whose Text bindings carry validation
  * state; hasErrors reads that state, and getCalibration refuses to build a result while any box is
@@ -10,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace PlatinumView
 {
@@ -83,12 +86,28 @@
         }
 
         /// <summary>
-        /// The sixteen boxes of the numeric properties, the set hasErrors checks and setCalibration
-        /// refreshes; a numeric box left out of this array takes part in neither.
+        /// The sixteen boxes of the numeric properties, the set hasErrors checks and refreshBoxes
+        /// rewrites; a numeric box left out of this array takes part in neither.
         /// </summary>
         private TextBox[] boxes()
         {
             return new TextBox[] { StartupCassetteTypeBox, MachineTypeBox, IITypeBox, MinDistanceBetweenGroundIIBox, CeilingAnticollisionBandwidthBox, CeilingHeightBox, MinCeilingBandwidthBox, CanonCrossDimensionBox, CanonLongDimensionBox, VerticalCrossOffsetBox, VerticalLongOffsetBox, MAG0ApertureBox, MAG1ApertureBox, MAG2ApertureBox, MAG3ApertureBox, TomoRampSpeedBox };
+        }
+
+        /// <summary>
+        /// Makes every listed box show the value its property holds, dropping text that was typed
+        /// but never accepted, and then validates what the box shows.
+        /// </summary>
+        private void refreshBoxes()
+        {
+            foreach (TextBox b in boxes())
+            {
+                BindingExpression binding = b.GetBindingExpression(TextBox.TextProperty);
+                // Assigning a property the value it already has does not rewrite its box, so the
+                // text is fetched explicitly before UpdateSource sends it back for validation.
+                binding.UpdateTarget();
+                binding.UpdateSource();
+            }
         }
 
         public bool hasErrors()
@@ -136,39 +155,60 @@
 
         /// <summary>
         /// Loads a stored calibration into the form; on any failure the error is logged and
-        /// rethrown, and properties already assigned keep their new values, so the form can be left
-        /// partly old and partly new.
+        /// rethrown. When a value cannot be read or converted, no property has been assigned yet
+        /// and the form keeps its previous content. After a successful load every numeric box
+        /// shows the loaded value, whatever was typed in it before.
         /// </summary>
         public void setCalibration(VariousCalibration calib)
         {
             try
             {
-                StartupCassetteType = calib.StartupCassetteType;
-                MachineType = calib.MachineType;
-                IIType = calib.IIType;
-                DefaultVerticalImageFlip = calib.DefaultVerticalImageFlip;
-                DefaultHorizontalImageFlip = calib.DefaultHorizontalImageFlip;
-                ExpackLowStateActivation = calib.ExpackLowStateActivation;
-                // ConvertToUnit yields the stored UnitValue as a number in the unit asked for, mm
-                // here, which the int property then holds.
-                MinDistanceBetweenGroundII = PlatinumTools.ConvertToUnit(calib.MinDistanceBetweenGroundII, Units.Instance.mm);
-                CeilingAnticollisionBandwidth = PlatinumTools.ConvertToUnit(calib.CeilingAnticollisionBandwidth, Units.Instance.mm);
-                CeilingHeight = PlatinumTools.ConvertToUnit(calib.CeilingHeight, Units.Instance.mm);
-                MinCeilingBandwidth = PlatinumTools.ConvertToUnit(calib.MinCeilingBandwidth, Units.Instance.mm);
-                CanonCrossDimension = PlatinumTools.ConvertToUnit(calib.CanonCrossDimension, Units.Instance.mm);
-                CanonLongDimension = PlatinumTools.ConvertToUnit(calib.CanonLongDimension, Units.Instance.mm);
-                VerticalCrossOffset = PlatinumTools.ConvertToUnit(calib.VerticalCrossOffset, Units.Instance.mm);
-                VerticalLongOffset = PlatinumTools.ConvertToUnit(calib.VerticalLongOffset, Units.Instance.mm);
-                MAG0Aperture = PlatinumTools.ConvertToUnit(calib.MAG0Aperture, Units.Instance.mm);
-                MAG1Aperture = PlatinumTools.ConvertToUnit(calib.MAG1Aperture, Units.Instance.mm);
-                MAG2Aperture = PlatinumTools.ConvertToUnit(calib.MAG2Aperture, Units.Instance.mm);
-                MAG3Aperture = PlatinumTools.ConvertToUnit(calib.MAG3Aperture, Units.Instance.mm);
-                TomoRampSpeed = PlatinumTools.ConvertToUnit(calib.TomoRampSpeed, Units.Instance.ms);
-                // Runs only after every property is set: UpdateSource sends each box's Text back
-                // through its binding, which runs that binding's validation again, so the HasError
-                // read by hasErrors matches the loaded values rather than an earlier edit.
-                foreach (TextBox b in boxes())
-                    b.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+                // Everything is read and converted into locals first, so a value that cannot be
+                // converted throws before any property has been assigned.
+                ushort startupCassetteType = calib.StartupCassetteType;
+                ushort machineType = calib.MachineType;
+                ushort iiType = calib.IIType;
+                bool defaultVerticalImageFlip = calib.DefaultVerticalImageFlip;
+                bool defaultHorizontalImageFlip = calib.DefaultHorizontalImageFlip;
+                bool expackLowStateActivation = calib.ExpackLowStateActivation;
+                // ConvertToUnit yields the stored UnitValue as a number in the unit asked for: mm
+                // for the lengths, ms for the ramp.
+                int minDistanceBetweenGroundII = PlatinumTools.ConvertToUnit(calib.MinDistanceBetweenGroundII, Units.Instance.mm);
+                int ceilingAnticollisionBandwidth = PlatinumTools.ConvertToUnit(calib.CeilingAnticollisionBandwidth, Units.Instance.mm);
+                int ceilingHeight = PlatinumTools.ConvertToUnit(calib.CeilingHeight, Units.Instance.mm);
+                int minCeilingBandwidth = PlatinumTools.ConvertToUnit(calib.MinCeilingBandwidth, Units.Instance.mm);
+                int canonCrossDimension = PlatinumTools.ConvertToUnit(calib.CanonCrossDimension, Units.Instance.mm);
+                int canonLongDimension = PlatinumTools.ConvertToUnit(calib.CanonLongDimension, Units.Instance.mm);
+                int verticalCrossOffset = PlatinumTools.ConvertToUnit(calib.VerticalCrossOffset, Units.Instance.mm);
+                int verticalLongOffset = PlatinumTools.ConvertToUnit(calib.VerticalLongOffset, Units.Instance.mm);
+                int mag0Aperture = PlatinumTools.ConvertToUnit(calib.MAG0Aperture, Units.Instance.mm);
+                int mag1Aperture = PlatinumTools.ConvertToUnit(calib.MAG1Aperture, Units.Instance.mm);
+                int mag2Aperture = PlatinumTools.ConvertToUnit(calib.MAG2Aperture, Units.Instance.mm);
+                int mag3Aperture = PlatinumTools.ConvertToUnit(calib.MAG3Aperture, Units.Instance.mm);
+                int tomoRampSpeed = PlatinumTools.ConvertToUnit(calib.TomoRampSpeed, Units.Instance.ms);
+                // From here on only plain values of the right type are assigned.
+                StartupCassetteType = startupCassetteType;
+                MachineType = machineType;
+                IIType = iiType;
+                DefaultVerticalImageFlip = defaultVerticalImageFlip;
+                DefaultHorizontalImageFlip = defaultHorizontalImageFlip;
+                ExpackLowStateActivation = expackLowStateActivation;
+                MinDistanceBetweenGroundII = minDistanceBetweenGroundII;
+                CeilingAnticollisionBandwidth = ceilingAnticollisionBandwidth;
+                CeilingHeight = ceilingHeight;
+                MinCeilingBandwidth = minCeilingBandwidth;
+                CanonCrossDimension = canonCrossDimension;
+                CanonLongDimension = canonLongDimension;
+                VerticalCrossOffset = verticalCrossOffset;
+                VerticalLongOffset = verticalLongOffset;
+                MAG0Aperture = mag0Aperture;
+                MAG1Aperture = mag1Aperture;
+                MAG2Aperture = mag2Aperture;
+                MAG3Aperture = mag3Aperture;
+                TomoRampSpeed = tomoRampSpeed;
+                // Runs only after every property is set, so the HasError read by hasErrors matches
+                // the loaded values rather than text typed earlier.
+                refreshBoxes();
             }
             catch (Exception e)
             {
